Starting a new run leaves stale state in the game state asset. The grab flags and the missed-jump flag are set only when the asset is enabled. A second run in the same session therefore inherits the previous run's values, and the jump check in the grab logic reads the old result. Score listeners are also not told about every change: lowering the score or resetting it sends no score message, so any display stays on the old number. The starting level set is also written out twice. A reset should restore every per-run value, every real score change should reach listeners, and the starting levels should be defined in one place.

This asset keeps everything a run needs: score, blood level, current stage and scene, the pool of levels still to play, and three per-run flags (OnlyGrabbedHumans, OnlyGrabbedAnimals, MissedJump). ResetState is the entry point for a fresh run. Today it sets score to 0 and bloodLevel to 0f, puts currentStage back to initialStage, and assigns a new three-entry list to AvaiableLevels. It does nothing else.

The three flags are set in OnEnable, and the comment there says ResetState does not touch them. For a ScriptableObject, OnEnable runs when the asset loads, not at the start of each run. Suppose a player misses a jump in run one, goes back to the menu and starts run two without reloading. MissedJump is still true in run two. The grab controller branches on `!gameState.MissedJump`, so run two behaves as if the jump had already been missed. The grab flags are just as stale: once a run has set one of them false, nothing sets it back to true short of a reload. These are per-run facts, and a run reset must restore them.

The second gap concerns score notifications. AddToScore sends an OnScoreChangedMsg, plus an OnHighScoreMsg when the score passes HighScore. RemoveFromScore only clamps the value with `Mathf.Max(0, this.Score - _value)` and sends nothing. It is wired to the floor-hit event with a penalty of 5, so whenever the player hits the floor with a score above 0 the stored score drops but listeners keep the old figure. ResetState has the same problem: it zeroes `score` with no message, so a score display carried into the new run can show the last run's total until the next AddToScore. Some concrete values: with score 5, RemoveFromScore(8) leaves score at 0 today and listeners still show 5. After the change, score is also 0 and listeners receive OnScoreChangedMsg(0). With score 30 and MissedJump true, ResetState today leaves score 0, MissedJump true and no message. After the change it gives score 0, MissedJump false, both grab flags true, and one score message carrying 0.

The third point is smaller but belongs to the same job. The starting pool Game_Silvestre, Game_Rural, Game_Domestico is spelled out once in the field initializer and again in ResetState. If someone adds a level to one and not the other, a fresh asset and a reset asset start with different pools. I will keep the pool in one private static readonly array. Both places will build a new list from it through a small static helper. A static method is legal in an instance field initializer, so `avaiableLevels` can keep its public, serialized shape. That matters because callers read `AvaiableLevels`, and Unity probably keeps the serialized list for existing assets regardless of the initializer. Each call still returns a new List, so ResetState keeps assigning a new list instead of clearing the old one, as its comment says. Code that holds the old reference sees what it saw before.

For the flags, the obvious move is to copy the three assignments from OnEnable into ResetState. I would rather move them into one private method that both call, so enabling the asset and resetting a run cannot drift apart, the same reason I am unifying the level pool. The OnEnable comment then has to change, because its claim that ResetState leaves the flags alone will no longer hold. OnlyGrabbedAnimals has an internal setter, which is fine from inside the class.

The harder question is where the reset message should come from. OnApplicationQuit currently calls ResetState. Once ResetState sends a score message, quitting would send an event while scene objects and their listeners are being torn down. That is at best pointless and at worst touches destroyed objects, depending on how EventManager handles listeners that are gone, which I would still have to check. So I am splitting the work. A private method restores the starting values silently, flags included. ResetState records the old score, calls that method, and sends the message. OnApplicationQuit calls only the silent method. The values restored on quit stay the same as today, plus the flags, which are harmless to restore at that point.

ResetState sends the message only if the score actually changed. With a score of 0 already, the same guard saves a redundant event. RemoveFromScore works the same way: it compares the score before and after the clamp and notifies only on a difference. The floor-hit penalty often fires when the score is already 0. With score 0, RemoveFromScore(5) gives `Mathf.Max(0, -5)`, which is 0, so no message goes out, exactly as today. Only the cases where the number really moves gain a message.

RemoveFromScore never touches HighScore, and I am keeping it that way. A high score is a maximum, and a penalty should not lower it. One odd case stays as it is: a negative `_value` would raise the score through RemoveFromScore without the high-score check that AddToScore does. Nothing in the program passes a negative penalty as far as I know, and changing the method's meaning is outside this task. The new message will at least report the raised score correctly.

ResetState still leaves percentScore and HighScore alone. Its current comment says they keep their values, and the victory screen reads HighScore, so clearing it on reset would change what players see. I will rewrite the ResetState comment to cover the new list, the flags and the conditional message, and keep the sentence about percentScore and HighScore. The HighScore property comment says ResetState does not clear it, and that stays true.

The file header says ResetState restores the starting values for a new run. That is loosely true, but since the reset now also covers the run flags and notifies score listeners, I will extend it so someone reading the top of the file knows both.

Nothing a caller passes today stops working. ToggleMusic, ToggleSounds, AddToScore, GetRandomNextLevel, SetCompletedLevel and every property keep their signatures. Callers reading `Score`, `HighScore`, `BloodLevel`, `MissedJump` and `AvaiableLevels` get the same types. A fresh asset still has a three-entry pool in the same order, and GetRandomNextLevel still returns Victory when the pool is empty. The only differences a caller can observe are these: ResetState now restores the three flags and sends a score message when the score was non-zero, and RemoveFromScore sends a score message when it lowers the score. Both were asked for.

Tests should pin several things. After AddToScore(5), setting MissedJump true and ResetState, MissedJump must be false, both grab flags true, Score 0, and AvaiableLevels must hold three entries in the original order. Two consecutive resets must produce two distinct list instances, so removing a level from one cannot affect the other. RemoveFromScore(8) from a score of 5 must leave 0 and deliver OnScoreChangedMsg carrying 0. RemoveFromScore(5) from 0 must deliver nothing. ResetState from a score of 0 must deliver nothing. HighScore must survive a RemoveFromScore that takes the score below it. I would also check that OnApplicationQuit restores the values without sending any score message.

@@ -1,8 +1,9 @@
 /*
  * Game state asset that holds the score, blood level, stage and scene, and tracks which levels
  * remain. It also wraps the music and sound toggle variables. AddToScore sends score and
- * high-score messages through EventManager, and ResetState restores the starting values for a new
- * run.
+ * high-score messages through EventManager, and RemoveFromScore sends a score message whenever it
+ * lowers the score. ResetState restores the starting values for a new run, including the per-run
+ * grab and jump flags, and tells score listeners when the score drops back to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
     /// This list holds the levels still to be played: GetRandomNextLevel draws from it and
     /// SetCompletedLevel shrinks it.
     /// </summary>
-    public List<EScenes> avaiableLevels = new List<EScenes>() { EScenes.Game_Silvestre, EScenes.Game_Rural, EScenes.Game_Domestico };
+    public List<EScenes> avaiableLevels = CreateStartingLevels();
+
+    /// <summary>
+    /// The levels every run starts with, in this order. Both the initial value of avaiableLevels
+    /// and ResetState build their lists from this array, so the two cannot drift apart.
+    /// </summary>
+    private static readonly EScenes[] startingLevels = { EScenes.Game_Silvestre, EScenes.Game_Rural, EScenes.Game_Domestico };
  
     public int Score {
 		get {
@@ -109,10 +116,17 @@
 	}
 
     /// <summary>
-    /// Each time the asset is enabled, both grab flags start true and MissedJump starts false;
-    /// ResetState does not touch these flags.
+    /// Each time the asset is enabled, both grab flags start true and MissedJump starts false.
+    /// ResetState restores the same values at the start of every run.
     /// </summary>
     public void OnEnable(){
+        ResetRunFlags();
+    }
+
+    /// <summary>
+    /// Per-run flags: both grab flags start true and MissedJump starts false.
+    /// </summary>
+    private void ResetRunFlags(){
         OnlyGrabbedHumans = true;
         OnlyGrabbedAnimals = true;
         MissedJump = false;
@@ -134,19 +148,41 @@
         return EScenes.Victory;
     }
 
+    /// <summary>
+    /// On quit the starting values are restored quietly: listeners may already be gone, so no
+    /// score message is sent.
+    /// </summary>
     public void OnApplicationQuit(){
-        ResetState();
-    }
-
-    /// <summary>
-    /// Assigns a new list instead of clearing the old one. percentScore and HighScore keep their
-    /// values.
+        RestoreStartingValues();
+    }
+
+    /// <summary>
+    /// Prepares the asset for a new run. Assigns a new list instead of clearing the old one and
+    /// starts the grab flags and MissedJump over, as OnEnable does. percentScore and HighScore
+    /// keep their values. If the score was not already zero, listeners receive a score message
+    /// carrying 0.
     /// </summary>
     public void ResetState(){
+        int previousScore = score;
+        RestoreStartingValues();
+        if (previousScore != score) {
+            EventManager.TriggerEvent(new OnScoreChangedMsg(Score));
+        }
+    }
+
+    private void RestoreStartingValues(){
         score = 0;
         bloodLevel = 0f;
         currentStage = initialStage;
-        AvaiableLevels = new List<EScenes>() { EScenes.Game_Silvestre, EScenes.Game_Rural, EScenes.Game_Domestico };
+        AvaiableLevels = CreateStartingLevels();
+        ResetRunFlags();
+    }
+
+    /// <summary>
+    /// Returns a new list on every call, so a reset never shares a list with an earlier run.
+    /// </summary>
+    private static List<EScenes> CreateStartingLevels(){
+        return new List<EScenes>(startingLevels);
     }
 
     public int GetScore()
@@ -169,10 +205,18 @@
         }
     }
  
+    /// <summary>
+    /// Clamped at zero: a score of 5 minus 8 gives 0. When the score actually changes, listeners
+    /// receive the same score message AddToScore sends; a score already at 0 sends nothing. The
+    /// high score is never lowered.
+    /// </summary>
     public void RemoveFromScore(int _value)
     {
-        // Clamped at zero: a score of 5 minus 8 gives 0.
+        int previousScore = this.Score;
         this.Score = Mathf.Max(0, this.Score - _value);
+        if (this.Score != previousScore) {
+            EventManager.TriggerEvent(new OnScoreChangedMsg(Score));
+        }
     }
 
     public void ToggleMusic(bool value) {
